When types are compared deeply, names and base types only count for the outermost type. Two lists whose elements have the same shape but different names are treated as the same, and so are two types whose properties refer to such look-alikes. Grouping can therefore fold together types that a user would want kept apart, and one of the names is lost. Please let code that groups types ask for names and base types to count at every level, through list elements and property types. Existing comparisons must give the same results unless this is requested.

The deep flag promises that types with the same shape but different names stay apart, and ComplexType.IsEqual keeps that promise for the pair it is handed: with deepEqual set it ends by comparing Name and BaseTypeMapping. One level down the promise stops. The property comparison calls PropertyTypesEqual, which has no parameter for the flag and calls a.IsEqual with the default, and ListType.IsEqual drops fullEqual when it compares element types. The comments say as much, so this is a deliberate limit and not a slip.

A small example shows the effect. Say types holds entry 2, a ComplexType named Cat with one string property Name, and entry 3, a ComplexType named Dog with the same property. Entries 4 and 5 are ListTypes pointing at 2 and 3. An ItemTypeComparer built with deepEqual true says that 2 and 3 differ, because the names differ. Asked about 4 and 5, it lands in ListType.IsEqual, which compares 2 with 3 without the flag, finds the same shape and answers true. Two lists of things that are themselves distinct count as one.

Properties behave the same way. Take two types both named Owner with no base, each with a property Pet, where one uses mapping key 10 resolving to Cat and the other key 11 resolving to Dog. The keys differ, so both are resolved and compared, but only by shape, so that passes. The outer names and base keys match, and the answer is true. If grouping then keeps one Owner, the reference to either Cat or Dog is gone.

Simply passing the flag down everywhere would be the shortest cure, but it can change what present deep comparisons return. The converters probably depend on the shallow inner comparison to merge types of the same shape step by step while mappings are redirected, and stricter results could leave duplicates behind. So this has to be opt-in: a further optional bool, false by default, on IsEqual and on the ItemTypeComparer constructor. Calls that omit it compile as before and take the same path as today.

I prefer a second bool to turning the existing one into an enum. An enum would read better in isolation, but every call that passes true or false would have to change, and the file already steers this with optional bools. It also keeps the meaning simple: the new option only says how far the deep rule reaches. On its own, without the deep flag, it does nothing, and I want that written down where the parameter is declared and again at the constructor, since someone could otherwise expect it to switch names on by itself.

The rule for the next level is then the same in both places that descend: the inner comparison is deep when the current one is deep and the nested option is set, and the nested option itself is handed on unchanged. With both set, every level is deep. With only the deep flag, the first step down becomes shallow and stays so, which is today's behaviour. With only the nested option, everything is shallow. SimpleType has no inner types, so it accepts the parameter to match the abstract signature and its result is unaffected.

Recursive types need a moment's thought, because PropertyTypesEqual remembers pairs in progress and assumes that a pair met again is equal. That set does not record which mode a pair was compared in. It does not have to: only property pairs enter it, and below the outermost call both flags stay the same for the whole walk. A remembered pair is therefore always being checked under the rules the repeated one would use. Two Node types whose Next refers back to themselves still terminate, and a differing name is still caught, since the comparison higher up checks it after its properties pass. I will leave a comment there, as the reasoning is easy to lose.

Equal mapping keys can keep their shortcut. The same key resolves to the same entry, so its name and base agree with themselves in any mode. The base type is still compared by key and not by walking into it; types uses that key directly, as the code that follows BaseTypeMapping elsewhere does, and following base types structurally would be a separate wish. As for hashing in the comparer, the new mode only ever splits pairs that were equal before, so any hash that suited the wider equality suits the narrower one too.

With the option on, the list example compares Cat with Dog deeply, the names differ, and 4 and 5 come out unequal. The Owner example fails at Pet for the same reason and also gives false. With the option off, both still give true.

Tests should pin both examples in both modes, so that the default cannot drift. I would add a list reached through a property, to show that the option survives two kinds of step, a self-referencing pair with equal names that still compares equal and ends, and the nested option without the deep flag, which should still treat Cat and Dog as equal. No converter asks for the option yet; which of them should is a decision to take separately.

@@ -13,7 +13,13 @@
 {
     internal abstract class ItemType
     {
-        public abstract bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false);
+        /// <summary>
+        /// Compares two types by shape. With fullEqual, complex types must also agree in name and
+        /// base type key, but only at the outermost level. With nestedFullEqual as well, the same
+        /// holds for list elements and property types at every level below it. nestedFullEqual has
+        /// no effect unless fullEqual is set.
+        /// </summary>
+        public abstract bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false, bool nestedFullEqual = false);
     }
 
     internal class SimpleType : ItemType
@@ -25,7 +31,7 @@
 
         public System.Type Type { get; }
 
-        public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false)
+        public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false, bool nestedFullEqual = false)
         {
             // A null or non-SimpleType argument gives null on the left, so the result is false;
             // otherwise the wrapped CLR types are compared.
@@ -42,11 +48,12 @@
 
         public int TypeEntryKey { get; }
 
-        public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false)
+        public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false, bool nestedFullEqual = false)
         {
-            // Both element types are looked up by key in types and compared, but fullEqual is not
-            // passed on, so the nested comparison is shallow.
-            return obj is ListType && types[TypeEntryKey].IsEqual(types[(obj as ListType).TypeEntryKey], propertyTypeMappings, types);
+            // Both element types are looked up by key in types and compared. fullEqual is passed on
+            // only when nestedFullEqual is set; otherwise the nested comparison is shallow.
+            return obj is ListType
+                && types[TypeEntryKey].IsEqual(types[(obj as ListType).TypeEntryKey], propertyTypeMappings, types, fullEqual && nestedFullEqual, nestedFullEqual);
         }
     }
 
@@ -70,9 +77,11 @@
         [System.ThreadStatic]
         private static HashSet<System.Tuple<ItemType, ItemType>> pairsInProgress;
 
-        private static bool PropertyTypesEqual(ItemType a, ItemType b, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types)
+        private static bool PropertyTypesEqual(ItemType a, ItemType b, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool deepEqual, bool nestedDeepEqual)
         {
             // A pair already under comparison further up is assumed equal, so recursive types end.
+            // The flags need not be part of the pair: below the outermost level they stay the same
+            // for the whole comparison.
             pairsInProgress = pairsInProgress ?? new HashSet<System.Tuple<ItemType, ItemType>>();
             var pair = System.Tuple.Create(a, b);
             if (!pairsInProgress.Add(pair))
@@ -81,7 +90,7 @@
             }
             try
             {
-                return a.IsEqual(b, propertyTypeMappings, types);
+                return a.IsEqual(b, propertyTypeMappings, types, deepEqual, nestedDeepEqual);
             }
             finally
             {
@@ -91,7 +100,7 @@
             }
         }
 
-        public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool deepEqual = false)
+        public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool deepEqual = false, bool nestedDeepEqual = false)
         {
             if (!(obj is ComplexType))
             {
@@ -113,8 +122,9 @@
                 }
                 // Identical mapping keys are equal without any lookup; otherwise both keys are
                 // resolved through propertyTypeMappings to type entries and compared recursively,
-                // always without deepEqual.
-                if (p.TypeMapping != p2.TypeMapping && !PropertyTypesEqual(types[propertyTypeMappings[p.TypeMapping]], types[propertyTypeMappings[p2.TypeMapping]], propertyTypeMappings, types))
+                // with deepEqual only when nestedDeepEqual carries it down.
+                if (p.TypeMapping != p2.TypeMapping
+                    && !PropertyTypesEqual(types[propertyTypeMappings[p.TypeMapping]], types[propertyTypeMappings[p2.TypeMapping]], propertyTypeMappings, types, deepEqual && nestedDeepEqual, nestedDeepEqual))
                 {
                     return false;
                 }
@@ -122,7 +132,8 @@
             if (deepEqual)
             {
                 // Deep equality also requires the same name and base type key, so types with the
-                // same shape but different names stay apart.
+                // same shape but different names stay apart. Without nestedDeepEqual this is checked
+                // for the outermost pair only.
                 return Name == complexType2.Name && BaseTypeMapping == complexType2.BaseTypeMapping;
             }
             return true;
@@ -146,17 +157,24 @@
         private readonly Dictionary<int, int> propertyTypeMappings;
         private readonly Dictionary<int, ItemType> types;
         private readonly bool deepEqual;
+        private readonly bool nestedDeepEqual;
 
-        public ItemTypeComparer(Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool deepEqual = false)
+        /// <summary>
+        /// deepEqual keeps complex types with different names or base types apart. nestedDeepEqual
+        /// extends that to list elements and property types at every level, so that lists of
+        /// differently named types are not grouped together. It has no effect without deepEqual.
+        /// </summary>
+        public ItemTypeComparer(Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool deepEqual = false, bool nestedDeepEqual = false)
         {
             this.propertyTypeMappings = propertyTypeMappings;
             this.types = types;
             this.deepEqual = deepEqual;
+            this.nestedDeepEqual = nestedDeepEqual;
         }
 
         public bool Equals(ItemType x, ItemType y)
         {
-            return x.IsEqual(y, propertyTypeMappings, types, deepEqual);
+            return x.IsEqual(y, propertyTypeMappings, types, deepEqual, nestedDeepEqual);
         }
 
         public int GetHashCode(ItemType obj)
